The Outlook calendar source type has no real description. Its description is just the translated plugin name again, so the place where users pick a source shows the same words twice and never says what the source does. The source type should get its own translatable description. Languages that have no translation for it yet must keep showing the name, as they do now, and never a raw resource key or an empty line. Nothing else about how the timeline or source type is registered should change.

The constructor registers a source type whose name and description come from the same place. Both `new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey))` and `.WithGetDescription(() => translator.GetTranslation(NameKey))` read `NameKey`, and the header comment says so directly: one translated name resource labels the timeline type, the source type and its description. So whatever `NameKey` translates to appears as the title and again as the text under it. That is a gap in what the plugin tells the user, not a bug in the wiring. The description slot exists and is wasted.

The obvious fix is to point `WithGetDescription` at a new resource key and leave it there. The trouble is that translations do not all arrive together. A language with no entry for the new key would probably get back either the key string itself or an empty string from `GetTranslation`, depending on how the translator handles missing resources. I can't rely on either, so I will handle both. If the source list showed "ManicTime.Plugin.OutlookCalendar.Description" to a user, that would be worse than today's repeated name.

So I add a private `DescriptionKey` constant next to `NameKey`, following the same naming pattern, and a small private static helper that takes the injected `ITranslator`. The helper reads the description translation. If the result is null, whitespace, or exactly equal to `DescriptionKey` (compared ordinally), it returns `translator.GetTranslation(NameKey)`. Otherwise it returns the description. The lambda passed to `WithGetDescription` then calls this helper. Because it stays a lambda, the lookup still happens each time the host asks, so a language switch at runtime is picked up exactly as it is now.

I am keeping the helper static with the translator as a parameter, rather than storing the translator in a field. The constructor is the only place that uses it, and the class has no other state, so a field would add lifetime questions for no gain. I am also not touching `NameKey` for the timeline type or the source type name. Those labels stay exactly as they are, and so does the timeline factory with its `"ManicTime/Outlook Calendar"` argument, because that value may be stored with existing timelines.

Here is an example. Suppose a language has no entry yet for the description key, and the translator returns the key itself. Today the description shows the translated name. After the change, the helper sees that the result equals `DescriptionKey` and falls back to the translated name, so the user sees the same thing as before. Now suppose the description key is translated to a sentence explaining that calendar items from Outlook are shown as activities. Today that sentence cannot appear at all. After the change it appears under the source name, while the title still comes from `NameKey`.

For edge cases, a translation that is all whitespace counts as missing and falls back to the name. The name lookup in the fallback is not checked again. It keeps whatever `GetTranslation(NameKey)` returns today, so there is no new behaviour for a missing name. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

Some things live outside this class. The resource files probably need an entry for `ManicTime.Plugin.OutlookCalendar.Description`, at least in the default language, or the fallback will simply keep things as they are. Other users of the plugin are unaffected: the timeline reads and writes its properties under `TimelineTypeName`, and the add-timeline view model creates timelines through `SourceTypeName`. Neither constant changes. The header comment currently states that the name resource also serves as the description, and that becomes false, so I am rewording it.

A test should pin down three cases of the helper through the registered `SourceType`'s description getter, using a fake translator. First, when the description key translates to real text, that text is returned. Second, when it returns the key itself, the translated name is returned. Third, when it returns an empty or whitespace string, the translated name is also returned. A fourth assertion should confirm that the source type's name still comes from `NameKey` alone.

@@ -4,7 +4,8 @@
  * SingleGroupActivity entries. It then registers a source type with help, icon and description.
  * The activity fetcher, day view loader and add-timeline view model factory are keyed by
  * SourceTypeName, so the host finds them through that string. One translated name resource labels
- * the timeline type, the source type and its description.
+ * the timeline type and the source type; the source description has its own resource and falls
+ * back to the name while that resource has no translation.
  */
 using ClientPlugins.Timelines.OutlookCalendar;
 using Oblatix.ManicTime.Plugins;
@@ -28,6 +29,12 @@
     /// Resource key for the plugin's display name.
     /// </summary>
     private const string NameKey = "ManicTime.Plugin.OutlookCalendar.Name";
+
+    /// <summary>
+    /// Resource key for the longer text shown under the source type when a timeline is added. Falls
+    /// back to the display name while no translation exists for it.
+    /// </summary>
+    private const string DescriptionKey = "ManicTime.Plugin.OutlookCalendar.Description";
 
     /// <summary>
     /// Source and timeline share one type name, which also prefixes this timeline's stored property
@@ -60,10 +67,26 @@
             new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey))
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                 .WithIcon32Path("ClientPlugins/OutlookCalendar/OutlookCalendar.ico")
-                .WithGetDescription(() => translator.GetTranslation(NameKey)));
+                .WithGetDescription(() => GetSourceDescription(translator)));
 
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
     }
+
+    /// <summary>
+    /// Returns the translated source-type description, or the translated display name when the
+    /// description resource has no usable translation in the current language.
+    /// </summary>
+    private static string GetSourceDescription(ITranslator translator)
+    {
+        var description = translator.GetTranslation(DescriptionKey);
+
+        // A missing resource comes back either empty or as its own key; showing the raw key in the
+        // source list would be worse than repeating the name, which is what the list showed before.
+        if (string.IsNullOrWhiteSpace(description) || string.Equals(description, DescriptionKey, StringComparison.Ordinal))
+            return translator.GetTranslation(NameKey);
+
+        return description;
+    }
 }
